The effect rack's control flow is harder to read than it needs to be. Update sets the delay and reverb enabled flags through if/else blocks that only assign true or false. OnApplicationPause and OnAudioFilterRead wrap their main work in an else branch or an outer if, which pushes the real logic one level deeper. I want the same behaviour written more directly: each flag set from its condition in one statement, and each callback leaving early when it has nothing to do. The audio-thread loop should be easy to read. Nothing audible, and no public field, may change.

Update starts by deciding whether the delay is active. It does this with a four-line if/else that assigns false when del_delay equals 0 and true otherwise. Further down, it does the same for the reverb from rev_decay. Each block is really a single boolean expression, del_delay != 0 and rev_decay != 0. Spreading it over an if/else makes the reader check both branches to confirm they are exact opposites. It also leaves room for them to drift apart in a later change.

The two callbacks have a different kind of awkwardness. OnApplicationPause uses if(start) start = false; else { ... }. The interesting branch, the one that updates ready and logs, sits inside an else. OnAudioFilterRead puts the whole per-frame loop inside if(ready) { ... }, so the loop body, with its comments about channels and clamping, is nested two levels deep on the audio thread. In both cases the first condition is a guard: "nothing to do yet" or "not ready". The usual way to write that is to return early and keep the main path flat.

I set each flag from the comparison directly: delay_enabled = del_delay != 0; and reverb_enabled = rev_decay != 0;. They stay where they are now, under their // DELAY and // REVERB headings, so the order of work in Update does not change. The delay flag is still computed before the delay_previous check, and the reverb flag is still computed before the "Apply settings continuously" block reads it. I considered hoisting both flags to the top of Update. I leave them in place because the section comments group each effect's logic, and moving them would add nothing but churn.

I deliberately leave the guarded writes alone, the if(delay.effectEnabled != delay_enabled) delay.effectEnabled = delay_enabled; pattern. They look like another compare-then-assign idiom. But effectEnabled belongs to the effect classes, and its setter probably has side effects, or at least could have. Collapsing those guards into plain assignments could change behaviour, not just readability, so they stay.

In OnApplicationPause the first call still flips start to false and does nothing else. It now returns from inside the if. Every later call sets ready = !pauseStatus and logs "Paused " + pauseStatus, exactly as the else branch did. The comment above still describes this accurately. In OnAudioFilterRead, if(!ready) return; replaces the outer if. The for loop moves out one level with its body unchanged: the same NextSample(ref data[i], ref data[i + 1]) call, the same Mathf.Clamp to -1f..1f on both channels, and the same comments. The stray blank line before the closing brace goes too.

Here are two example inputs. With del_delay at 0.25f, which is how the camera rack in the example scene is configured, the old code takes the else branch and sets delay_enabled to true. The new expression 0.25f != 0 also gives true. With del_delay at 0, the old code takes the if branch and assigns false, and 0 != 0 is false as well. For pauses, a sequence of calls with false, true, false leaves ready untouched on the first call. Under both versions the second call sets ready to false and the third sets it back to true. When ready is false, OnAudioFilterRead leaves data untouched in both versions.

Edge cases stay as they were. The comparison against 0 is still an exact float comparison, which is what the sliders produce at their lower end. A mono stream still indexes data[i + 1], and I keep that behaviour and its comment unchanged because this work is only about the shape of the code. No public field is renamed or retyped, so del_delay, del_decay, del_mix, rev_decay and rev_mix are still set the same way wherever racks are built, including the tests.

A test should pin the equivalence. One case sets del_delay to 0 and rev_decay to a nonzero value, then checks after Update that delay_enabled is false and reverb_enabled is true. Another case swaps the two values. A pause test should check that the first OnApplicationPause(true) leaves ready as Start set it, and that a second call clears it. The existing processing tests should pass unchanged, since the rendered samples do not depend on any of this.

@@ -105,10 +105,7 @@
 
 
 		// DELAY
-		if(del_delay == 0)
-			delay_enabled = false;
-		else
-			delay_enabled = true;
+		delay_enabled = del_delay != 0;
 
 		// The delay is rebuilt with Reset only when its length actually changes; delay_previous
 		// starts at 0, so a nonzero del_delay is applied and reset on the first Update.
@@ -119,10 +116,7 @@
 		}
 
 		// REVERB
-		if(rev_decay == 0)
-			reverb_enabled = false;
-		else
-			reverb_enabled = true;
+		reverb_enabled = rev_decay != 0;
 
 		// Apply settings continuously
 		delay.SetDecay(del_decay);
@@ -140,12 +134,12 @@
 	void OnApplicationPause(bool pauseStatus) {
 		// The first pause callback is swallowed via start; after that, processing stops while
 		// paused and resumes on unpause.
-		if(start)
+		if(start) {
 			start = false;
-		else {
-			ready = !pauseStatus;
-			Debug.Log("Paused " + pauseStatus);
+			return;
 		}
+		ready = !pauseStatus;
+		Debug.Log("Paused " + pauseStatus);
 	}
 
 	void OnDestroy() {
@@ -156,16 +150,16 @@
 	/// ready gates processing until Start has built the effects list and after OnDestroy.
 	/// </summary>
 	void OnAudioFilterRead(float[] data, int channels) {
-		if(ready) {
-			for(int i = 0; i < data.Length; i += channels) {
-				// Only the first two channels of each interleaved frame pass through the effects.
-				NextSample(ref data[i], ref data[i + 1]);
-				// Clamping after the chain keeps stacked delay and reverb output within -1..1.
-				data[i] = Mathf.Clamp(data[i], -1f, 1f);
-				data[i + 1] = Mathf.Clamp(data[i + 1], -1f, 1f);
-			}
+		if(!ready)
+			return;
+
+		for(int i = 0; i < data.Length; i += channels) {
+			// Only the first two channels of each interleaved frame pass through the effects.
+			NextSample(ref data[i], ref data[i + 1]);
+			// Clamping after the chain keeps stacked delay and reverb output within -1..1.
+			data[i] = Mathf.Clamp(data[i], -1f, 1f);
+			data[i + 1] = Mathf.Clamp(data[i + 1], -1f, 1f);
 		}
-
 	}
 
 	/// <summary>
